The new project approval form records six sign-offs (Dept, Eng, Qa, Safety, Finance, Mgmt), each made of an approver name and an approval date. Today either half can be saved without the other, leaving records with a date nobody signed for, or a name with no date. When one half of a sign-off is filled in, the other should be mandatory: saving is held back and a message under the empty field says what it is missing. A name of only spaces counts as empty. Sign-offs left wholly empty must still be accepted, since approvals arrive over time.

The form treats each sign-off as two unrelated inputs. DeptApprovedBy is a text box with a limit of 100 characters, DeptApprovedDate is a date picker, and neither AddFormField call passes a helper, so neither carries a validator. The same holds for Eng, Qa, Safety, Finance and Mgmt. The summary above the fields says that only ProjectId and ProjectTitle get a required validator. Nothing on the form connects a name with its date.

That matters because a sign-off only means something as a pair. A date without a name does not say who approved, and a name without a date does not say when. On a valid submit the entity goes to the service's create call and the dialog closes, so an incomplete pair goes on its way with no word to the user. The service or the database may enforce something further down, which still has to be checked, but a refusal there would probably surface only as the general alert, which cannot point at one of twelve fields.

The obvious tool is RequiredValidator, but attaching it to all twelve fields is wrong. A new approval usually starts with few or no sign-offs, and an unconditional requirement would make the form impossible to save until every department had answered. The rule has to be conditional: a half is invalid only when it is empty and its counterpart is filled.

I could still use RequiredValidator and pass it as the helper only while the counterpart has a value. I don't like that, because validators would then come and go between renders, and I would depend on a removed validator taking its message out of the form's edit context with it. If it did not, a leftover message could block a form that is complete. A validator that is always present and decides for itself is steadier. Radzen, which the form already uses throughout, has RadzenCustomValidator for this: it takes a Component name, a Text and a Validator function that returns true when the field is acceptable.

Another route is to check the pairs in the submit handler and raise the alert. That puts one general message at the top, away from the field that needs attention, and mixes input checking with saving. The Helper slot under each form field is already where this form puts such messages, so I keep to it and correct the comment that says only RequiredValidator goes there.

One helper, SignOffValidator, serves both directions. It takes the field's own name, the counterpart's name, and two functions that read the two values. I pass functions and not captured values on purpose: the check then reads the entity at the moment validation runs and does not depend on whether a render has happened since the last change. They return object so that a string and a nullable date can share one signature; an empty nullable date boxes to a plain null. IsFilled then treats a string as filled when it has something other than white space, and anything else as filled when it is not null.

Take DeptApprovedBy empty and DeptApprovedDate set to 05/03/2025 10:00. With the present lines neither field has a validator, so the pair raises no objection. With the new ones the check on DeptApprovedBy evaluates to false || !true, which is false, and the text under that field reads "DeptApprovedBy is required when DeptApprovedDate is set". The check on the date field is true at once because the date is filled. With the name "A. Reviewer" and no date, the roles swap and the message lands under the date. With both empty, each check is false || !false, so both pass, as they should.

A name of three spaces next to a date now fails on the name field, while the same three spaces with no date pass, because neither half counts as filled. I leave the stored value alone there; trimming is a separate matter. Timing is the other subtle point. As far as I know, a Radzen validator reacts to changes in its own field and to the submit. Typing a name therefore should not at once flag the date the user has yet to reach, and a message that is out of date because the counterpart was cleared should go at the next submit.

The wording follows the existing pattern, where the message uses the component's name, as in "ProjectId is required". The Component string must match the input's Name, so each of the twelve calls repeats the name given to its own input. A copying slip between departments is the likeliest mistake here, which is why the tests should go through all six pairs and not just one.

For callers little changes. The approvals page still opens the form through DialogService with no parameters, and an existing test renders it with none, so both keep compiling. New tests should submit with a name only, a date only, both, neither, and a spaces-only name with a date, and assert that the message sits under the right field and that the create call is reached only for complete or wholly empty sign-offs.

@@ -6,7 +6,8 @@
  * content is a stack of fields followed by a row of buttons. On a valid submit the entity goes to
  * the service's create call and the dialog closes with the entity as its result; if the call
  * throws, the alert is shown instead. Small helper methods each return a RenderFragment for one
- * input or validator, so every field is wired the same way.
+ * input or validator, so every field is wired the same way. An approver name and its approval date
+ * must be filled in together or both be left empty.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -181,7 +182,8 @@
         /// Each field gets its current value, a setter that writes back to the entity, and an
         /// expression that names the property for the form's validation. Only ProjectId and
         /// ProjectTitle get a required validator. Text limits are 255, 100 or 25 characters; a null
-        /// limit sets no MaxLength at all.
+        /// limit sets no MaxLength at all. Each approver name and its date are validated as a pair, so
+        /// filling in one makes the other mandatory.
         /// </summary>
         private void BuildFields(RenderTreeBuilder builder)
         {
@@ -210,29 +212,41 @@
             AddFormField(builder, "Feasibility Status",
                 TextBoxInput("FeasibilityStatus", 25, projectApproval.FeasibilityStatus, value => projectApproval.FeasibilityStatus = value, () => projectApproval.FeasibilityStatus));
             AddFormField(builder, "Dept Approved By",
-                TextBoxInput("DeptApprovedBy", 100, projectApproval.DeptApprovedBy, value => projectApproval.DeptApprovedBy = value, () => projectApproval.DeptApprovedBy));
+                TextBoxInput("DeptApprovedBy", 100, projectApproval.DeptApprovedBy, value => projectApproval.DeptApprovedBy = value, () => projectApproval.DeptApprovedBy),
+                SignOffValidator("DeptApprovedBy", "DeptApprovedDate", () => projectApproval.DeptApprovedBy, () => projectApproval.DeptApprovedDate));
             AddFormField(builder, "Dept Approved Date",
-                DatePickerInput("DeptApprovedDate", projectApproval.DeptApprovedDate, value => projectApproval.DeptApprovedDate = value, () => projectApproval.DeptApprovedDate));
+                DatePickerInput("DeptApprovedDate", projectApproval.DeptApprovedDate, value => projectApproval.DeptApprovedDate = value, () => projectApproval.DeptApprovedDate),
+                SignOffValidator("DeptApprovedDate", "DeptApprovedBy", () => projectApproval.DeptApprovedDate, () => projectApproval.DeptApprovedBy));
             AddFormField(builder, "Eng Approved By",
-                TextBoxInput("EngApprovedBy", 100, projectApproval.EngApprovedBy, value => projectApproval.EngApprovedBy = value, () => projectApproval.EngApprovedBy));
+                TextBoxInput("EngApprovedBy", 100, projectApproval.EngApprovedBy, value => projectApproval.EngApprovedBy = value, () => projectApproval.EngApprovedBy),
+                SignOffValidator("EngApprovedBy", "EngApprovedDate", () => projectApproval.EngApprovedBy, () => projectApproval.EngApprovedDate));
             AddFormField(builder, "Eng Approved Date",
-                DatePickerInput("EngApprovedDate", projectApproval.EngApprovedDate, value => projectApproval.EngApprovedDate = value, () => projectApproval.EngApprovedDate));
+                DatePickerInput("EngApprovedDate", projectApproval.EngApprovedDate, value => projectApproval.EngApprovedDate = value, () => projectApproval.EngApprovedDate),
+                SignOffValidator("EngApprovedDate", "EngApprovedBy", () => projectApproval.EngApprovedDate, () => projectApproval.EngApprovedBy));
             AddFormField(builder, "Qa Approved By",
-                TextBoxInput("QaApprovedBy", 100, projectApproval.QaApprovedBy, value => projectApproval.QaApprovedBy = value, () => projectApproval.QaApprovedBy));
+                TextBoxInput("QaApprovedBy", 100, projectApproval.QaApprovedBy, value => projectApproval.QaApprovedBy = value, () => projectApproval.QaApprovedBy),
+                SignOffValidator("QaApprovedBy", "QaApprovedDate", () => projectApproval.QaApprovedBy, () => projectApproval.QaApprovedDate));
             AddFormField(builder, "Qa Approved Date",
-                DatePickerInput("QaApprovedDate", projectApproval.QaApprovedDate, value => projectApproval.QaApprovedDate = value, () => projectApproval.QaApprovedDate));
+                DatePickerInput("QaApprovedDate", projectApproval.QaApprovedDate, value => projectApproval.QaApprovedDate = value, () => projectApproval.QaApprovedDate),
+                SignOffValidator("QaApprovedDate", "QaApprovedBy", () => projectApproval.QaApprovedDate, () => projectApproval.QaApprovedBy));
             AddFormField(builder, "Safety Approved By",
-                TextBoxInput("SafetyApprovedBy", 100, projectApproval.SafetyApprovedBy, value => projectApproval.SafetyApprovedBy = value, () => projectApproval.SafetyApprovedBy));
+                TextBoxInput("SafetyApprovedBy", 100, projectApproval.SafetyApprovedBy, value => projectApproval.SafetyApprovedBy = value, () => projectApproval.SafetyApprovedBy),
+                SignOffValidator("SafetyApprovedBy", "SafetyApprovedDate", () => projectApproval.SafetyApprovedBy, () => projectApproval.SafetyApprovedDate));
             AddFormField(builder, "Safety Approved Date",
-                DatePickerInput("SafetyApprovedDate", projectApproval.SafetyApprovedDate, value => projectApproval.SafetyApprovedDate = value, () => projectApproval.SafetyApprovedDate));
+                DatePickerInput("SafetyApprovedDate", projectApproval.SafetyApprovedDate, value => projectApproval.SafetyApprovedDate = value, () => projectApproval.SafetyApprovedDate),
+                SignOffValidator("SafetyApprovedDate", "SafetyApprovedBy", () => projectApproval.SafetyApprovedDate, () => projectApproval.SafetyApprovedBy));
             AddFormField(builder, "Finance Approved By",
-                TextBoxInput("FinanceApprovedBy", 100, projectApproval.FinanceApprovedBy, value => projectApproval.FinanceApprovedBy = value, () => projectApproval.FinanceApprovedBy));
+                TextBoxInput("FinanceApprovedBy", 100, projectApproval.FinanceApprovedBy, value => projectApproval.FinanceApprovedBy = value, () => projectApproval.FinanceApprovedBy),
+                SignOffValidator("FinanceApprovedBy", "FinanceApprovedDate", () => projectApproval.FinanceApprovedBy, () => projectApproval.FinanceApprovedDate));
             AddFormField(builder, "Finance Approved Date",
-                DatePickerInput("FinanceApprovedDate", projectApproval.FinanceApprovedDate, value => projectApproval.FinanceApprovedDate = value, () => projectApproval.FinanceApprovedDate));
+                DatePickerInput("FinanceApprovedDate", projectApproval.FinanceApprovedDate, value => projectApproval.FinanceApprovedDate = value, () => projectApproval.FinanceApprovedDate),
+                SignOffValidator("FinanceApprovedDate", "FinanceApprovedBy", () => projectApproval.FinanceApprovedDate, () => projectApproval.FinanceApprovedBy));
             AddFormField(builder, "Mgmt Approved By",
-                TextBoxInput("MgmtApprovedBy", 100, projectApproval.MgmtApprovedBy, value => projectApproval.MgmtApprovedBy = value, () => projectApproval.MgmtApprovedBy));
+                TextBoxInput("MgmtApprovedBy", 100, projectApproval.MgmtApprovedBy, value => projectApproval.MgmtApprovedBy = value, () => projectApproval.MgmtApprovedBy),
+                SignOffValidator("MgmtApprovedBy", "MgmtApprovedDate", () => projectApproval.MgmtApprovedBy, () => projectApproval.MgmtApprovedDate));
             AddFormField(builder, "Mgmt Approved Date",
-                DatePickerInput("MgmtApprovedDate", projectApproval.MgmtApprovedDate, value => projectApproval.MgmtApprovedDate = value, () => projectApproval.MgmtApprovedDate));
+                DatePickerInput("MgmtApprovedDate", projectApproval.MgmtApprovedDate, value => projectApproval.MgmtApprovedDate = value, () => projectApproval.MgmtApprovedDate),
+                SignOffValidator("MgmtApprovedDate", "MgmtApprovedBy", () => projectApproval.MgmtApprovedDate, () => projectApproval.MgmtApprovedBy));
             AddFormField(builder, "Approval Status",
                 TextBoxInput("ApprovalStatus", 25, projectApproval.ApprovalStatus, value => projectApproval.ApprovalStatus = value, () => projectApproval.ApprovalStatus));
             AddFormField(builder, "Rejection Reason",
@@ -264,7 +278,7 @@
         }
 
         /// <summary>
-        /// The optional helper is the slot where RequiredValidator is placed. When it is null, the
+        /// The optional helper is the slot where a field's validator is placed. When it is null, the
         /// Helper attribute is left out, and skipping sequence 4 is allowed because sequences only
         /// need to increase.
         /// </summary>
@@ -351,5 +365,28 @@
                 builder.CloseComponent();
             };
         }
+
+        /// <summary>
+        /// Checks one half of a sign-off, the approver name or the date, against the other half. It
+        /// fails only when this half is empty while its counterpart is filled in. Both values are
+        /// read when validation runs, not when the fragment is built.
+        /// </summary>
+        private static RenderFragment SignOffValidator(string component, string counterpart, Func<object> value, Func<object> counterpartValue)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<RadzenCustomValidator>(0);
+                builder.AddComponentParameter(1, "Component", component);
+                builder.AddComponentParameter(2, "Text", $"{component} is required when {counterpart} is set");
+                builder.AddComponentParameter(3, "Validator", (Func<bool>)(() => IsFilled(value()) || !IsFilled(counterpartValue())));
+                builder.CloseComponent();
+            };
+        }
+
+        private static bool IsFilled(object value)
+        {
+            // A name made only of spaces counts as empty.
+            return value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
     }
 }
